The rules page can only be opened at its menu. Another part of the app that already knows which entry the user needs, such as the forms, the rulebook or the compliance rules, has to drop the user on the list and rely on them to pick the right line. Let a caller open the rules page for one chosen entry, so that this entry opens by itself the first time the page appears. Coming back must show the plain menu and not open the entry again. Opening the page without a choice must work as it does today.

Today the page does one thing when it appears: it calls the base method and sends the page-load audit for "Rules". The only route to OnMenuSelectedCommand in this class's own handlers is the selection handler, which takes the first item of e.CurrentSelection. So an entry opens only after a tap. A caller that wants the forms can construct the page, but has no means of saying which line it wants.

I want the choice to be a constructor argument, because the menu is already built in the constructor and the choice belongs to one visit. The parameterless constructor has to stay: the shared menu code creates the page with no argument, and an existing test opens it by type alone. A second constructor that chains to the first keeps both working, and it runs after InitializeMenu, so the list is there to search. An optional parameter on the existing constructor would look shorter, but it could break code that needs a true parameterless constructor, which the test helper probably does.

The argument should not be a title or an address. Titles are localized, so a caller would have to know the current language, and addresses are details of the menu that callers should not repeat. A small enum, RulesEntry, with Rulebook, Compliance and Forms says exactly what the page offers. FindMenuItem then turns the value into the menu item by comparing titles without regard to case. Positions in the list would be a weaker link, since reordering the menu would silently open the wrong entry.

I resolve the item in the constructor and keep the item itself, not the enum value. The titles in the list and the text I compare with are then read in the same moment, so a language change between construction and appearance cannot make the lookup miss. If the menu does not hold the entry, FirstOrDefault gives null, nothing is requested and the user simply sees the menu. An enum value outside the three is a programming mistake, and it throws ArgumentOutOfRangeException at construction, close to its cause.

The opening itself goes into OnAppearing, after the audit, so the order of the existing call is kept and the visit is still recorded as a page load. It passes the item to OnMenuSelectedCommand, the same method a tap uses, so external links and the internal page need no second navigation path here. The field is cleared before that call is awaited. If it were cleared afterwards, or not at all, a return to the page could raise OnAppearing again and send the user straight back to the entry they have just left.

Awaiting the audit leaves a gap in which the user can act. If they tap another line during it, opening the requested entry as well would stack two navigations, so the selection handler drops the request first: the user's own choice wins. If they leave the page during it, the entry must not open over whatever they went to, so OnDisappearing drops the request too. In the normal case that override has nothing to do, because the request is already cleared before navigation starts. Opening the entry ahead of the audit would narrow the gap, but it would delay the page-load record behind navigation, which I do not want.

Take new RulesPage(RulesPage.RulesEntry.Forms), with FormsText reading "Forms" in the current language. Under the present lines there is no such constructor, so the nearest a caller gets is the menu and a wait for a tap. Under the new lines the lookup compares "Forms" with the upper-case menu title "FORMS", ignoring case, and finds the item. The first appearance sends the audit, clears the field and opens the forms. The second appearance sends the audit and returns, leaving the menu on screen.

With new RulesPage() the requested item stays null. OnAppearing sends the audit, meets the null test and returns, which is the result it has now. A tap still clears the selection and passes the tapped item on; the extra assignment in the handler changes nothing when no request is waiting.

Tests should pin down that each of the three values opens its own entry, that a second appearance opens nothing, and that the parameterless page opens nothing by itself. Two further cases are worth having if the audit call can be held back: a tap made before it completes opens only the tapped entry, and leaving before it completes opens none. The comment at the top of the class also needs a sentence on this, since it describes what an appearance does.

@@ -2,7 +2,9 @@
  * Shows a rules menu whose collection view lists two external links and one internal page key. The
  * menu is built once in the constructor, after InitializeComponent has created RulesCollView.
  * Picking an entry clears the selection and passes the item to OnMenuSelectedCommand. Each
- * appearance sends a page-load audit, and the back button runs OnBackPress.
+ * appearance sends a page-load audit, and the back button runs OnBackPress. A caller can also
+ * construct the page for one entry, which then opens by itself after the audit of the first
+ * appearance.
  */
 using TALVENOR.Features.Audit;
 using TALVENOR.Features.Localization;
@@ -21,7 +23,20 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RulesPage : MenuContentPage
 {
+    /// <summary>
+    /// The menu entries that a caller can ask the page to open.
+    /// </summary>
+    public enum RulesEntry
+    {
+        Rulebook,
+        Compliance,
+        Forms
+    }
+
     private List<QUATEZOMenuItem> _quatezoMenuCollection;
+
+    // The entry that is still to be opened without a tap, or null when there is none.
+    private QUATEZOMenuItem _requestedItem;
 
     public RulesPage()
 	{
@@ -37,15 +52,43 @@
 		// The list must be created first, because InitializeMenu calls Any() on this field.
 		InitializeMenu();
     }
+
+    /// <summary>
+    /// Shows the menu and opens the given entry once, when the page first appears.
+    /// </summary>
+    public RulesPage(RulesEntry entryToOpen) : this()
+    {
+        _requestedItem = FindMenuItem(entryToOpen);
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
         await PZTelemetryService.SendAuditInfo("Rules", ActionType.PageLoad);
+
+        if (_requestedItem == null)
+        {
+            return;
+        }
+
+        // Cleared before navigating, so that coming back to this page shows the menu.
+        var requestedItem = _requestedItem;
+        _requestedItem = null;
+        await OnMenuSelectedCommand(requestedItem);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // The user may leave while the audit is still being sent; the entry must not open then.
+        _requestedItem = null;
     }
 
     private async void RulesCollView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        _requestedItem = null;  // The user's own choice replaces an entry that is still to be opened
         RulesCollView.SelectedItem = null;  // Un-select this item so navigation to same page will trigger
         // The event args were captured before the selection was cleared, so CurrentSelection still
         // holds the tapped item.
@@ -80,4 +123,19 @@
         // The view is bound to the same list that the field holds.
         RulesCollView.ItemsSource = _quatezoMenuCollection;
     }
+
+    private QUATEZOMenuItem FindMenuItem(RulesEntry entry)
+    {
+        var title = entry switch
+        {
+            RulesEntry.Rulebook => RulebookText,
+            RulesEntry.Compliance => ComplianceText,
+            RulesEntry.Forms => FormsText,
+            _ => throw new ArgumentOutOfRangeException(nameof(entry))
+        };
+
+        // The menu holds the titles in upper case. The result is null when the entry is not in
+        // the menu, and the page then shows only the menu.
+        return _quatezoMenuCollection.FirstOrDefault(m => String.Compare(m.Title, title, ignoreCase: true) == 0);
+    }
 }
